When the same message is requested more than once in quick succession, the message bar shows it once per request, back to back. Two separate systems both announce that proximity voice chat is connected, so the player sees it twice for four seconds. Repeated warnings such as "RUNNING IS DANGEROUS" pop up again after they fade. Identical requests should collapse into a single showing instead. A repeat of the message on screen should keep it up longer, and a repeat of a waiting message should not queue a second copy. Different messages must keep their current order and behaviour.

The handler is a single global queue. `EnqueueMessage` wraps the request in a `Prompt`. If a message is showing and `overwrite` is set, it clears the queue and enqueues the new prompt. Otherwise it enqueues the prompt and calls `TryDisplayNextMessage`. `DisplayMessage` dequeues one prompt, sets the text and colour, waits `promptTime` with `WaitForSeconds`, clears the text and chains to the next prompt. Nothing compares a new prompt with what is already showing or waiting, so every request produces its own full showing.

This matters in practice. The spawner and the voice chat component both enqueue "Proximity voice chat connected" for 2 seconds in green. If the second call comes at t=0.5 while the first is showing, today the queue holds the second copy. The text shows from 0 to 2, then shows again in the same frame until 4. The overwrite path has the same problem. Player movement fires "RUNNING IS DANGEROUS" with overwrite set, possibly many times. Each call clears the queue and puts one fresh copy in it, so once the current copy ends the same warning is shown again for another 2 seconds. The overwrite only stops the queue growing past one repeat.

What I want is a merge. A request identical in text and colour to the prompt on screen pushes its hide time out to whichever is later: the current hide time, or now plus the new duration. A request identical to a pending prompt merges into that entry and keeps the longer of the two durations. Identity is text and colour together. "MISSION FAILED" in red and the same words in another colour would be deliberately different prompts, so I compare both. Unity's `Color ==` is the natural operator for that.

Extending a prompt that is already showing does not work with a single `WaitForSeconds`, because its length is fixed once yielded. I considered stopping and restarting the coroutine. That would need a stored `Coroutine` handle and would reset the text for a frame. Instead the coroutine keeps the showing prompt and a `hideTime` in fields, and polls `Time.time` against it. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so behaviour under a paused timescale stays the same. I use a do/while that yields before the first check. A zero duration then still stays up for one frame rather than being cleared in the same frame it was set.

For the pending merge, `Queue<Prompt>` has no in-place update, and `Prompt` is a struct anyway. I rotate the queue once: dequeue every entry, update the first match, and enqueue it back. This keeps order exactly. The queue is tiny, so the cost does not matter. Only the first match is updated. After this change the queue can never hold two identical prompts, so that is enough.

The overwrite path needs care. Today, overwrite while showing clears the queue, enqueues, and returns without calling `TryDisplayNextMessage`, which would be a no-op then anyway. I restructure it so overwrite still clears the queue first. Then the same two merge checks run as for any other call. If neither applies, the prompt is enqueued and `TryDisplayNextMessage` is called. With a message showing, that call does nothing, so the overwriting prompt still waits for the current one to end, as the summary comment promises. If the overwriting prompt matches the one on screen, it extends the showing instead of becoming a queued repeat. This is the point of the change for the running warning. The existing null check on `current` stays in front of all of this.

Examples under the new lines: the voice chat pair at t=0 and t=0.5 sets `hideTime` to 2, then to the maximum of 2 and 2.5. The text is shown once, from 0 until 2.5. The test sequence FIRST, SECOND, DROPPED, then KEPT with overwrite uses four distinct texts, so no merge happens. FIRST is showing, SECOND and DROPPED are pending, and the overwrite clears them and queues KEPT, which is exactly what happens today. Ordinary distinct messages keep their order and durations.

Comments need to follow. The summary on `EnqueueMessage` gains a sentence on merging. The comment in `DisplayMessage` about the flag should say that calls arriving meanwhile either queue or extend the showing prompt. The new fields get a short note on why `hideTime` is mutable. No public signature changes, and `Prompt` keeps its fields and constructor.

A test should pin down four things. Two identical enqueues while the first is showing give one showing whose length follows the later request. An identical enqueue while the prompt is pending leaves a single queue entry with the longer duration. Same text in a different colour still queues separately. The FIRST/SECOND/DROPPED/KEPT sequence behaves as before.

@@ -23,6 +23,10 @@
   TextMeshProUGUI text;
   Queue<Prompt> messageQueue = new Queue<Prompt>();
   bool isDisplayingMessage = false;
+  // Prompt currently on screen and the Time.time at which it is hidden; the hide time can be
+  // pushed back when the same prompt is requested again while it is showing.
+  Prompt showingPrompt;
+  float hideTime;
   static MessageHandler current;
 
   void Start()
@@ -34,6 +38,8 @@
   /// <summary>
   /// With overwrite set and a message showing, pending messages are dropped and the new one waits
   /// for the current one to end; the showing message is not cut short.
+  /// A message identical in text and color to the one showing extends it instead of showing
+  /// again, and one identical to a pending message is merged into it, keeping the longer duration.
   /// </summary>
   public static void EnqueueMessage(string message, float duration, Color color, bool overwrite = false)
   {
@@ -44,16 +50,18 @@
 
     // Without overwrite, a message already showing makes this call only queue, and the running
     // coroutine picks it up when done.
+    Prompt prompt = new Prompt(message, duration, color);
     if (current.isDisplayingMessage
     && overwrite)
     {
       // Contingency just in case the rare case where the user manages to exit before
       // a message is truly closed.
       current.messageQueue.Clear();
-      current.messageQueue.Enqueue(new Prompt(message, duration, color));
+    }
+    // Repeats collapse: extend the prompt on screen, or merge into a pending copy.
+    if (current.TryExtendShowing(prompt) || current.TryMergePending(prompt))
       return;
-    }
-    current.messageQueue.Enqueue(new Prompt(message, duration, color));
+    current.messageQueue.Enqueue(prompt);
     current.TryDisplayNextMessage();
   }
 
@@ -67,17 +75,54 @@
 
   IEnumerator DisplayMessage()
   {
-    // The flag is set before the wait so calls arriving meanwhile queue instead of starting a
-    // second coroutine.
+    // The flag is set before the wait so calls arriving meanwhile queue, or extend this prompt,
+    // instead of starting a second coroutine.
     isDisplayingMessage = true;
     Prompt prompt = messageQueue.Dequeue();
+    showingPrompt = prompt;
+    hideTime = Time.time + prompt.promptTime;
     text.color = prompt.color;
     text.text = prompt.promptText;
-    yield return new WaitForSeconds(prompt.promptTime);
+    // Polled rather than a single WaitForSeconds so a repeated request can push hideTime back.
+    do
+    {
+      yield return null;
+    } while (Time.time < hideTime);
     text.text = "";
     text.color = Color.white;
     isDisplayingMessage = false;
     // Chains to the next queued prompt; an empty queue ends the chain here.
     TryDisplayNextMessage();
   }
+
+  bool TryExtendShowing(Prompt prompt)
+  {
+    if (!isDisplayingMessage || !IsSamePrompt(showingPrompt, prompt))
+      return false;
+    hideTime = Mathf.Max(hideTime, Time.time + prompt.promptTime);
+    return true;
+  }
+
+  bool TryMergePending(Prompt prompt)
+  {
+    // Rotates the whole queue once so the order of pending prompts is kept.
+    bool merged = false;
+    int count = messageQueue.Count;
+    for (int i = 0; i < count; i++)
+    {
+      Prompt pending = messageQueue.Dequeue();
+      if (!merged && IsSamePrompt(pending, prompt))
+      {
+        pending.promptTime = Mathf.Max(pending.promptTime, prompt.promptTime);
+        merged = true;
+      }
+      messageQueue.Enqueue(pending);
+    }
+    return merged;
+  }
+
+  static bool IsSamePrompt(Prompt a, Prompt b)
+  {
+    return a.promptText == b.promptText && a.color == b.color;
+  }
 }
